The figure-eight level does not stay consistent with its own point count. Move time and angle follow the number of points per circle, but the rotation time of each step stays at 0.2. At twenty points a block therefore gets 8 units of rotation time for a path that takes 4. The working storage is also fixed at 50 slots, so 25 points per circle makes loading the level fail with an out-of-range index. Each block's rotation schedule should last exactly as long as its path, and the point count should be adjustable without breaking the path building.

ReadLevel describes the path in terms of totPoints. The step time dt1 is 2.0f / totPoints and the step angle dAngle is 360.0f / totPoints, so changing the number of points per circle is meant to change only how finely the curve is cut. Two things ignore that. rotTime is a plain 0.2f, and every scratch array is created with a length of 50. Both are assumptions about the point count that nothing ties back to it.

The rotation time is already wrong with the values in use. Block 1 starts at totPoints, which is point 20, and each block gets a row of 2 * totPoints, so 40 steps. dt1 is then 0.1, evidently the move time of one step, while rotTime is 0.2. Over a full loop the moves add up to 4 and the rotation times add up to 8. The two would agree only at ten points per circle, where dt1 is also 0.2, which suggests a constant that fitted a coarser path and was left behind.

The mismatch hides itself because both loops store 0f in rot_algorithm_TOT for every point. A block that never turns looks the same whatever the duration of its turns. The schedule handed to LevelController is inconsistent all the same. As soon as someone gives a few points an angle, the turn meant for one point would probably still be running when the block is already a step or more further on, and the drift would grow along the loop.

The array length is a limit waiting for the next tuning pass. The scratch path is indexed from 1, so an array of 50 holds points 1 to 49. With 24 points per circle the last index is 48 and everything fits. With 25 the last index is 50, and storing that point throws an IndexOutOfRangeException. That happens before either makeBlockPatternFromLoop1 call and before numOfBlocks is set, so LevelController is left with a half-read level.

The smallest repair for the timing would be to set rotTime to dt1. That gives the right numbers, but it keeps a second per-point array whose content must always equal the first. I prefer to drop rot_time_algorithm_TOT and rotTime altogether and let the block copy write t_algorithm_TOT[k] into both places, the move slot and the rotation slot. A step's rotation then lasts as long as its move by construction, even if the steps are one day given unequal times.

For the storage I could raise 50 to some larger number, but that only moves the point where it breaks. The count is known before the first point is computed, so I take nPath as 2 * totPoints and have a small allocatePath method create the arrays with nPath + 1 elements. The extra element is the unused slot 0, which keeps the existing indexing from 1 intact. The same nPath then goes to both makeBlockPatternFromLoop1 calls, so the storage and the row length cannot disagree.

makeBlockPatternFromLoop1 has two loops with identical bodies, one from l1 to nTot and one from 1 to l1 - 1. The pairing of move time and rotation time would have to be corrected in both, and a later slip in one of them would put only part of a block's row out of step. I therefore fold them into one loop over ix that derives the source point as (l1 + ix - 2) % nTot + 1. The rule is then written once, and the order of the points stays what it is.

The wrap has to be exact, so I check it with block 2, where l1 is 30 and nTot is 40. Step 1 gives 29 % 40 + 1, which is 30. Step 11 gives 39 % 40 + 1, which is 40. Step 12 gives 40 % 40 + 1, which is 1, and step 40 gives 68 % 40 + 1, which is 29. That is 30 to 40 followed by 1 to 29, just as the two loops produce it today. For block 1 with l1 at 20, step 21 reads point 40, step 22 reads point 1 and step 40 reads point 19.

In concrete values, t_algorithm[2, 1] is 0.1 today and t_algorithm[2, 41] is 0.2. Afterwards both are 0.1, and slots 41 to 80 sum to 4, like slots 1 to 40. If totPoints were 25, today's code throws at index 50. With the new sizing the arrays have 51 elements, block 2 starts at 25 + 12, which is 37, and its row runs from 37 to 50 and then from 1 to 36. The integer division puts it half a step short of an exact quarter of the loop, which is harmless.

LevelController finds the LevelSSS object and calls ReadLevel on its Level_A101 component with no arguments, so that signature stays. Because the arrays are now created inside ReadLevel, a second call begins with fresh ones. isOff_algorithm_TOT starts as all false each time, which is the value the copy expects here, and five short arrays per level load cost nothing worth worrying about.

What I cannot settle from this class is how much room LevelController's own arrays have. A block's row in t_algorithm uses twice the number of path points, so 25 points per circle would need index 100 there. That still has to be checked before anyone actually raises totPoints. I also assume that the slots past the points are used only for turning the block, as the comment on the method says. If something else reads them, the drop from 0.2 to 0.1 would be noticeable there.

A test should call ReadLevel and compare, for both blocks, t_algorithm at ix with t_algorithm at ix plus n_algorithm, for every ix up to 40. It should also pin the point order by checking that block 1 starts at x near 0 and block 2 at x near 2.4, and that the last entry of each row is the point just before its start. A run with a larger point count is worth doing by hand, since totPoints is a local value. The comments on the scratch arrays and on the block copy need to change with the code, because they describe the fixed slots and a rotation time of its own.

@@ -8,14 +8,14 @@
 
 public class Level_A101 : MonoBehaviour {
 	/// <summary>
-	/// Scratch path indexed from 1; this level fills slots 1 to 40.
+	/// Scratch path indexed from 1. ReadLevel sizes it to the number of points on the path, so slot 0
+	/// is the only one left unused. t_algorithm_TOT times both the move and the rotation of a step.
 	/// </summary>
-	private float[] x_algorithm_TOT = new float[50];
-    private float[] y_algorithm_TOT = new float[50];
-    private float[] t_algorithm_TOT = new float[50];
-    private float[] rot_algorithm_TOT = new float[50];
-    private float[] rot_time_algorithm_TOT = new float[50];
-    private bool[] isOff_algorithm_TOT = new bool[50];
+	private float[] x_algorithm_TOT;
+    private float[] y_algorithm_TOT;
+    private float[] t_algorithm_TOT;
+    private float[] rot_algorithm_TOT;
+    private bool[] isOff_algorithm_TOT;
 
     public void ReadLevel() {
         LevelController.isMoveOfMode2 = true;
@@ -39,9 +39,12 @@
         float r2 = 1.2f * 1.0f;
 
         float dt1 = 2.0f / totPoints;
-        float rotTime = 0.2f;
         float dLocalx = 0;
         float dAngle = 360.0f / totPoints;
+
+        // Both circles together make one loop. The scratch path and the block rows use this count.
+        int nPath = 2 * totPoints;
+        allocatePath(nPath);
 
         int nTot = 0;
 
@@ -56,7 +59,6 @@
             this.x_algorithm_TOT[nTot] = dLocalx + (r2 * Mathf.Cos(T1 / 180.0f * Mathf.PI)) - r2;
             this.y_algorithm_TOT[nTot] = LevelController.ybase + r1 + (r2 * Mathf.Sin(T1 / 180.0f * Mathf.PI));
             this.rot_algorithm_TOT[nTot] = 0f;
-            this.rot_time_algorithm_TOT[nTot] = rotTime;
 
         }
         // Right circle, with the angle falling from 162 to -180 so it turns the other way. Point
@@ -69,22 +71,33 @@
             this.x_algorithm_TOT[nTot] = dLocalx + (r2 * Mathf.Cos(T1 / 180.0f * Mathf.PI)) + r2;
             this.y_algorithm_TOT[nTot] = LevelController.ybase + r1 + (r2 * Mathf.Sin(T1 / 180.0f * Mathf.PI));
             this.rot_algorithm_TOT[nTot] = 0f;
-            this.rot_time_algorithm_TOT[nTot] = rotTime;
 
         }
 
         // Block 1 starts at the crossing, point 20. Block 2 starts at point 30 (20 + 20 / 2), ten
         // steps further along the path on the right circle.
-        makeBlockPatternFromLoop1(1, totPoints, 2 * totPoints);
+        makeBlockPatternFromLoop1(1, totPoints, nPath);
 
-        makeBlockPatternFromLoop1(2, totPoints + totPoints / 2, 2 * totPoints);
+        makeBlockPatternFromLoop1(2, totPoints + totPoints / 2, nPath);
         LevelController.numOfBlocks = 2;
 
     }
     /// <summary>
+    /// Creates the scratch arrays for a path of nPoints points, indexed from 1 to nPoints.
+    /// </summary>
+    private void allocatePath(int nPoints) {
+        int size = nPoints + 1;
+        this.x_algorithm_TOT = new float[size];
+        this.y_algorithm_TOT = new float[size];
+        this.t_algorithm_TOT = new float[size];
+        this.rot_algorithm_TOT = new float[size];
+        this.isOff_algorithm_TOT = new bool[size];
+    }
+    /// <summary>
     /// Copies the scratch path into block i's rows, starting at l1 and wrapping. For l1 = 30 that
-    /// is points 30..40, then 1..29, 40 in all. Each step's rotation time goes into t_algorithm at
-    /// ix + 40, past the points.
+    /// is points 30..40, then 1..29, 40 in all. A step rotates for as long as it moves, so its time
+    /// goes into t_algorithm twice: at ix for the move and at ix + nTot, past the points, for the
+    /// rotation.
     /// </summary>
     private void makeBlockPatternFromLoop1(int i, int l1, int nTot) {
         Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
@@ -95,24 +108,14 @@
         LevelController.block_type[i] = 1;
 
         LevelController.n_algorithm[i] = nTot;
-        int ix = 0;
-        for (int k = l1; k <= nTot; k++) {
-            ix += 1;
+        for (int ix = 1; ix <= nTot; ix++) {
+            // Path point for this step: l1 first, and back to 1 after nTot.
+            int k = (l1 + ix - 2) % nTot + 1;
             LevelController.t_algorithm[i, ix] = this.t_algorithm_TOT[k];
+            LevelController.t_algorithm[i, ix + nTot] = this.t_algorithm_TOT[k];
             LevelController.x_algorithm[i, ix] = this.x_algorithm_TOT[k];
             LevelController.y_algorithm[i, ix] = this.y_algorithm_TOT[k];
             LevelController.rot_algorithm[i, ix] = this.rot_algorithm_TOT[k];
-            LevelController.t_algorithm[i, ix + LevelController.n_algorithm[i]] = this.rot_time_algorithm_TOT[k];
-            LevelController.isOff_algorithm[i, ix] = this.isOff_algorithm_TOT[k];
-        }
-
-        for (int k = 1; k <= l1 - 1; k++) {
-            ix += 1;
-            LevelController.t_algorithm[i, ix] = this.t_algorithm_TOT[k];
-            LevelController.x_algorithm[i, ix] = this.x_algorithm_TOT[k];
-            LevelController.y_algorithm[i, ix] = this.y_algorithm_TOT[k];
-            LevelController.rot_algorithm[i, ix] = this.rot_algorithm_TOT[k];
-            LevelController.t_algorithm[i, ix + LevelController.n_algorithm[i]] = this.rot_time_algorithm_TOT[k];
             LevelController.isOff_algorithm[i, ix] = this.isOff_algorithm_TOT[k];
         }
     }
